Unmarshal on ARG_ACStructuredNode can leave the record half updated. If reading a telegram fails partway, for instance because it ends early or an owner or stereotype id cannot be resolved, the fields before the failure already hold the new values while the rest keep their old ones. A record in that state looks valid but describes no real element. A failed Unmarshal should leave every field of the record as it was before the call. The exception should still reach the caller, and the wire order and the result of a successful read must stay exactly as they are.

Unmarshal casts its argument to SrvMemTelegram, returns if that fails, and then takes fourteen values in wire order. Each value goes straight into its property the moment it is read. Reading and publishing are therefore the same step, and the object passes through thirteen intermediate states before it is consistent again.

That matters only when one of the reads does not come back. The Get calls most likely throw when the telegram runs out or the bytes do not fit. The two GetId calls also depend on srvctx, so they can probably fail even when the telegram itself is intact, for example if an id does not resolve to an ELContainerAble. Nothing in the method catches such an exception, which is right, but nothing protects the fields already overwritten either.

Take a record holding ElementColor "red", Name "Pump", ContSortOrder 1 and IsLeaf true. It is asked to read a telegram carrying "blue", "Valve", a name kind, a history value, an owner and sort order 3, and the read of AsgnKind throws. Under the present lines the record ends up with "blue", "Valve" and 3, next to the old AsgnKind, Visibility, stereotype and IsLeaf true. With the new lines the exception leaves the method before any property is touched, so the record still says "red", "Pump", 1 and true.

The direct cure is to split the two steps: read all fourteen values into locals in the same order, then assign the properties once the last read has succeeded. A complete telegram gives the same result as today, because each property receives the value from the same Get call in the same position. If that telegram went on with IsLeaf false and were complete, both versions would finish with "blue", "Valve", 3 and false.

I considered catching the exception and putting the old values back. That needs just as many locals for the saved values, plus a catch and a rethrow, and it would still expose the mixed state while the reads are running. Reading into a second ARG_ACStructuredNode and copying it over would also work, but it adds an object for no benefit. Locals keep the method flat, and the Get sequence can still be compared line by line with the order Marshal writes.

The order of the reads is the delicate part. IsRequirementElement, IsMapped, IsLeaf and MustIsolate are four booleans in a row, so a slip there would compile and quietly swap flags. There are now two sequences in which that slip could happen, the reads and the assignments. I name each local after its property and keep both sequences in the same order, so a mismatch is easy to spot. The order of the assignments has no effect on the wire.

One limit stays, and the method comment should say so. Values already taken from the telegram are not put back, so after a failure the caller cannot simply retry on the same telegram. The guarantee covers this record only. The early return for an argument that is not a telegram also stays; it already leaves the fields alone. The caller I know of, GetACStructuredNodeImpl, fills a freshly constructed record, so an exception there means it is never returned. That path behaves the same, and the gain is for code that reads into a record that already holds values.

The description at the top of the file should also mention that the properties are set only after the full read, since it explains how Unmarshal works. A test should fill a record with distinctive values, feed it a telegram cut off after the sort order, check that the exception comes through, and compare all fourteen fields with their earlier values. A second test should round-trip a complete record in which the four booleans are not all equal, trying several patterns so that any swapped pair shows up. Because Unmarshal does not read the tag that Marshal writes, that test has to consume the tag first.

@@ -1,8 +1,9 @@
 /*
  * Carries the field values of a structured-node element as one argument record sent through an
  * SrvMemTelegram. Marshal writes the ACStructuredNode tag, then the properties in declaration
- * order. Unmarshal reads them back in that order without the tag and resolves the owner and
- * stereotype ids through the SrvContext. This layout starts with ElementColor and Name and puts
+ * order. Unmarshal reads them back in that order without the tag, resolves the owner and
+ * stereotype ids through the SrvContext, and sets the properties only after the whole record has
+ * been read. This layout starts with ElementColor and Name and puts
  * HistoryValue after NameKind, unlike ARG_ACPartition. Code copied between these classes must
  * therefore keep each class's own order.
  */
@@ -103,27 +104,45 @@
 		/// Each Get takes the next value, so this order must mirror Marshal. For example,
 		/// exchanging the IsLeaf and MustIsolate reads would silently swap those two flags, because
 		/// both are plain booleans.
+		/// The properties are set only after the last read has succeeded, so an exception from any
+		/// Get leaves this record as it was. Values already taken from the telegram are not put back.
 		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
 			SrvMemTelegram telegram = obj as SrvMemTelegram;
 			if (telegram == null) return;
 
-			ElementColor = telegram.GetTString();
-			Name = telegram.GetTString();
-			NameKind = telegram.GetEnum<K_NAME>();
-			HistoryValue = telegram.GetTString();
+			string elementColor = telegram.GetTString();
+			string name = telegram.GetTString();
+			K_NAME nameKind = telegram.GetEnum<K_NAME>();
+			string historyValue = telegram.GetTString();
 			// Reference fields take srvctx so the id read here comes back as a typed object.
-			OhOwner = telegram.GetId<ELContainerAble>(srvctx);
-			ContSortOrder = telegram.GetTInteger();
-			AsgnKind = telegram.GetEnum<K_CONTASGN>();
-			Visibility = telegram.GetEnum<K_VISIBILITY>();
-			OhStereotype = telegram.GetId<MMStereotype>(srvctx);
-			IsRequirementElement = telegram.GetTBoolean();
-			IsMapped = telegram.GetTBoolean();
-			IsLeaf = telegram.GetTBoolean();
-			MustIsolate = telegram.GetTBoolean();
-			ExpansionMode = telegram.GetEnum<K_EXPANSION>();
+			ELContainerAble ohOwner = telegram.GetId<ELContainerAble>(srvctx);
+			Int32 contSortOrder = telegram.GetTInteger();
+			K_CONTASGN asgnKind = telegram.GetEnum<K_CONTASGN>();
+			K_VISIBILITY visibility = telegram.GetEnum<K_VISIBILITY>();
+			MMStereotype ohStereotype = telegram.GetId<MMStereotype>(srvctx);
+			Boolean isRequirementElement = telegram.GetTBoolean();
+			Boolean isMapped = telegram.GetTBoolean();
+			Boolean isLeaf = telegram.GetTBoolean();
+			Boolean mustIsolate = telegram.GetTBoolean();
+			K_EXPANSION expansionMode = telegram.GetEnum<K_EXPANSION>();
+
+			// Every read has succeeded, so the record can take over the values as a whole.
+			ElementColor = elementColor;
+			Name = name;
+			NameKind = nameKind;
+			HistoryValue = historyValue;
+			OhOwner = ohOwner;
+			ContSortOrder = contSortOrder;
+			AsgnKind = asgnKind;
+			Visibility = visibility;
+			OhStereotype = ohStereotype;
+			IsRequirementElement = isRequirementElement;
+			IsMapped = isMapped;
+			IsLeaf = isLeaf;
+			MustIsolate = mustIsolate;
+			ExpansionMode = expansionMode;
 		}
 
 		/// <summary>
